The typed read of AppSettings is a bare Convert.ChangeType on the stored text, with no fixed culture. This breaks in several ways:

- "UltimaActualizacion" is stored as day/month/year. On a machine whose culture reads month first it is misread, or it fails to parse.
- Enum settings always fail to read.
- Nullable settings always fail to read.
- When text does not convert, the error does not say which key is wrong.

Typed reads should understand the date layout the program already writes and should handle enums and nullables. A failed conversion should report the key and its value. Writing a DateTime should produce that same date layout.

Today GetConfigParameter<T> reopens the exe configuration and passes the raw text of the key straight to Convert.ChangeType with typeof(T). That call uses the current thread culture and only understands IConvertible targets. The program stores "UltimaActualizacion" by formatting a DateTime with "dd/MM/yyyy HH:mm:ss". It later reads it back with GetConfigParameter<DateTime> and compares it with GetConfigUpdatedDate. The write forces day-first order, but the read trusts whatever culture the machine has. These two only agree when the machine's culture is also day-first.

Take the stored text "05/03/2024 10:30:00" on a machine with an en-US culture. Convert.ChangeType currently yields 3 May 2024, two months off, so the comparison against the file's write time gives the wrong answer. With "25/03/2024 10:30:00" it throws FormatException, and that exception names neither the key nor the value. With the new lines, both texts first go through DateTime.TryParseExact with the fixed "dd/MM/yyyy HH:mm:ss" layout and the invariant culture. They come out as 5 March and 25 March 2024 regardless of machine settings.

The "/" in that layout is a literal under the invariant culture. The writer, though, formats with the current culture, so on a culture with a different date separator the stored text will not match the exact layout. For that reason the exact parse is only a first attempt. When it fails, the code falls through to the same Convert.ChangeType call as before, so every text that reads today still reads.

Two other target types always fail today. Convert.ChangeType cannot produce an enum from its name, and it cannot produce a Nullable<T> at all. An enum setting therefore has to be read as a string and parsed by hand at every caller. The new conversion routes enum targets through Enum.Parse, ignoring case; Enum.Parse already tolerates surrounding blanks. For a nullable target, the conversion unwraps it to the underlying type and treats an empty or blank value as null. Otherwise it converts to the underlying type, and the boxed result unboxes cleanly into T.

For failures, the conversion catches only the exceptions that signal bad text. These are FormatException, InvalidCastException, OverflowException and ArgumentException, which also covers ArgumentNullException and Enum.Parse's unknown-name case. Each is rethrown as a ConfigurationErrorsException whose message carries the key, the value and the target type name, with the original exception kept as the inner one. That exception type already belongs to System.Configuration, which the class imports, so nothing new is pulled in beyond System.Globalization for CultureInfo and DateTimeStyles. A missing key still throws NullReferenceException, because the value is read before any conversion. I am leaving that as it is, since callers are told to check ExistConfigParameter first, and the comment says so.

I am putting the conversion in a private helper that takes a Type rather than a generic parameter. That lets the nullable unwrap simply reassign the target type. The date layout lives in one private constant, so reading and writing cannot drift apart. An alternative would be to change the string overload as well, but that overload returns raw text and has no conversion to fix, so it stays untouched.

On the write side, SetConfigParameter currently calls Valor.ToString(), which formats a DateTime in the current culture. A DateTime (or a non-null DateTime?, which boxes as DateTime) will now be written with the fixed layout and the invariant culture, so the typed read always finds it on the exact-parse path. Every other value still goes through Valor.ToString(). The program passes strings for both of its writes, so the stored text of "UltimaActualizacion" and "NumeroTiqueC" is unchanged. A null Valor still fails on ToString, as the comment says. The Add-or-update branch is the same, just fed the computed text once.

String reads go through Convert.ChangeType from string to string exactly as before. A bool such as "ImprimeQR" = "True" still reads as true, and the string reads of "NumeroTiqueC" keys return their text unchanged.

A test should pin down the following cases:

- "05/03/2024 10:30:00" read as DateTime under an en-US culture gives 5 March.
- A German-style "05.03.2024 10:30:00" under a de-DE culture still parses through the fallback.
- An enum name in any case reads back.
- An empty value for int? gives null, while "abc" for int? throws ConfigurationErrorsException mentioning the key.
- Writing DateTime values and reading them back round-trips to the second.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace ImpresoraFiscal.Hasar._2G.Extensions
 {
@@ -10,12 +11,69 @@
     /// </summary>
 	public class AppSettings
     {
+        // Date layout used to store DateTime parameters, independent of the machine culture.
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+
         public static DateTime GetConfigUpdatedDate()
         {
             // The config file is reopened on every call, so values written by SetConfigParameter
             // are seen without restarting.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             return File.GetLastWriteTime(configuration.FilePath);
+        }
+
+        /// <summary>
+        /// Convierte el texto de un parámetro al tipo solicitado
+        /// </summary>
+        private static object ConvertirValor(string Variable, string Valor, Type Tipo)
+        {
+            Type subyacente = Nullable.GetUnderlyingType(Tipo);
+            if (subyacente != null)
+            {
+                // An empty value for a Nullable target is read as null.
+                if (string.IsNullOrWhiteSpace(Valor))
+                {
+                    return null;
+                }
+                Tipo = subyacente;
+            }
+            try
+            {
+                if (Tipo.IsEnum)
+                {
+                    return Enum.Parse(Tipo, Valor, true);
+                }
+                if (Tipo == typeof(DateTime))
+                {
+                    DateTime fecha;
+                    if (DateTime.TryParseExact(Valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                    {
+                        return fecha;
+                    }
+                }
+                return Convert.ChangeType(Valor, Tipo);
+            }
+            catch (FormatException ex)
+            {
+                throw ErrorConversion(Variable, Valor, Tipo, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ErrorConversion(Variable, Valor, Tipo, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ErrorConversion(Variable, Valor, Tipo, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ErrorConversion(Variable, Valor, Tipo, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException ErrorConversion(string Variable, string Valor, Type Tipo, Exception Causa)
+        {
+            return new ConfigurationErrorsException(string.Format("El parámetro '{0}' con valor '{1}' no se puede convertir a {2}.", Variable, Valor, Tipo.Name), Causa);
         }
 
         // Settings ------------------------------------------
@@ -38,9 +96,10 @@
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Throws NullReferenceException when the key does not exist; check with
-            // ExistConfigParameter first. Convert.ChangeType throws if the text does not convert
-            // to T.
-            return (T)Convert.ChangeType(configuration.AppSettings.Settings[Variable].Value, typeof(T));
+            // ExistConfigParameter first. A text that does not convert to T throws
+            // ConfigurationErrorsException naming the key and its value.
+            string valor = configuration.AppSettings.Settings[Variable].Value;
+            return (T)ConvertirValor(Variable, valor, typeof(T));
         }
 
         public static string GetConfigParameter(string Variable)
@@ -58,14 +117,17 @@
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Add fails on an existing key, so the key is updated when present. Valor must not be
-            // null, because ToString is called on it.
+            // null, because ToString is called on it. DateTime values use the fixed date layout.
+            string texto = (Valor is DateTime)
+                ? ((DateTime)(object)Valor).ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                : Valor.ToString();
             if (!AppSettings.ExistConfigParameter(Variable))
             {
-                configuration.AppSettings.Settings.Add(Variable, Valor.ToString());
+                configuration.AppSettings.Settings.Add(Variable, texto);
             }
             else
             {
-                configuration.AppSettings.Settings[Variable].Value = Valor.ToString();
+                configuration.AppSettings.Settings[Variable].Value = texto;
             }
             // Modified mode writes only changed settings back to the exe config file.
             configuration.Save(ConfigurationSaveMode.Modified);
